Renaming columns in recorded commands fails silently when the mapping is wrong. The mapping-spec parser quietly drops entries it cannot read, such as a missing '=' or an empty side. A repeated source column silently overrides the earlier entry. A mapping passed directly with an empty target renames columns to nothing: formulas end up with "[]" and JSON values end up blank or null. The result is a replayed log that is subtly broken, with no hint of why. Bad mappings should be rejected up front, with a message that names the offending entry.

The remapper has two public entry points. `ParseMap` turns a text spec like "old=new;old2=new2" into a dictionary. `Remap` applies a dictionary to one recorded command. Both are lenient in ways that hide mistakes, and the remapper's job is to rewrite column references faithfully. A mistake in the mapping therefore surfaces much later, as a command that points at the wrong column or at no column at all.

In `ParseMap`, every split part goes through `IndexOf('=')`. Any part with `eq <= 0` is skipped with `continue`, which covers both "no equals sign" and "equals sign first". After trimming, an entry is stored only when both sides are non-empty; otherwise it is skipped too. A typo like "Temp=Temperature;Presure Pressure" gives a map with just Temp→Temperature. The second rename simply does not happen, and the caller has no way to tell.

Duplicates are a second, quieter problem. `map[from] = to` overwrites, so "a=b;a=c" gives a→c. The entry that wins is decided by position in the text rather than by intent. A spec that renames one column to two different names is almost certainly a mistake. The same pair written twice is harmless, though, so I only want to reject conflicting repeats.

`Remap` trusts whatever dictionary it receives. `MapName` returns the replacement verbatim, so an entry "Temp" → "" turns a `TransformCommand` with Column "Temp" into one with an empty column. `TryMapStringValue` hands the replacement to `obj[key] = replacement`. An empty target blanks the JSON string, and a null target (possible at runtime despite the annotations) writes a JSON null. In the CalculatedColumn path, the formula loop concatenates "[" + kv.Value + "]", so "[Temp]" becomes "[]". An empty key is also odd. `MapName` refuses to look up empty names, but `RemapNode` does not, so every "" string value in a payload would be renamed.

For `ParseMap`, I throw `FormatException`, the standard exception for malformed text input. The message gives the 1-based position of the entry and quotes its trimmed text, so a long multi-line spec can be fixed without guesswork. There are four distinct messages: no '=' at all, nothing before '=', nothing after '=', and a conflicting repeat that names both targets. Position counting must skip blank parts. `RemoveEmptyEntries` already drops the empty strings between adjacent separators, but "a=b; ;c=d" or a trailing "; " leaves a whitespace-only part. Today such a part falls into the `eq <= 0` skip, and I keep it silently ignored with an explicit `IsNullOrWhiteSpace` check before the counter advances. That way blank lines and trailing separators stay legal and do not shift the numbering. Splitting on the first '=' stays as it is, so "a=b=c" still maps a to "b=c".

An alternative is to keep `ParseMap` lenient and add a second, strict parser beside it. That leaves the silent-drop behaviour as the default, which is the actual problem. A spec that today loses an entry is not something a caller passes on purpose, and every well-formed spec still parses to exactly the same dictionary. Empty or whitespace-only specs still return an empty map.

For `Remap`, I add a private `ValidateMap` that runs after the existing early return and before the type switch. It throws `ArgumentException` with `nameof(map)` as the parameter name. One message covers an empty source name. The other names the source column whose target is null or whitespace. Placing the check after the early return keeps the documented behaviour: a null command still comes back as null, and a null or empty map still returns the command unchanged without any validation. I deliberately validate for every command type, including ones that end up in `_ => command`. A bad map is a caller error whether or not this particular command happens to use it, and failing on the first command of a replay beats failing on whichever one first references the bad column.

I considered also rejecting chained maps, where a target is also a source. The comment in `RemapInPlaceConfig` admits that the formula rewrite becomes order-dependent for a=b;b=c. But the JSON-value walk maps each string once, so a swap like a=b;b=a works correctly there today. Rejecting chains would break a legitimate use to paper over a formula-rewrite weakness. That deserves its own fix and is out of scope here.

`ValidateMap` uses `IsNullOrEmpty` for keys, which mirrors the test in `MapName`, and `IsNullOrWhiteSpace` for values. A column renamed to spaces is as broken as one renamed to nothing, while a key is only matched exactly, so whitespace in a key does no harm. Neither check can fire for a map produced by `ParseMap`, because it trims both sides and now refuses empty ones. The validation matters for dictionaries built in code.

Some documentation has to follow. The class summary gets a paragraph saying that invalid map entries raise `ArgumentException` and that malformed specs raise `FormatException`. `ParseMap` gets remarks describing the separators, the blank-entry tolerance and the duplicate rule, plus an exception tag. The `MapName` comment says a map entry with an empty key cannot rename empty names. That stays true, but it now reads as if such keys were tolerated, so I reword it to say that `Remap` rejects them up front anyway. `FormatException` and `ArgumentException` live in System, which the file already relies on through implicit usings (it uses `Dictionary` and LINQ's `Select` without explicit imports), so no import is needed.

Concrete values before and after. With `ParseMap("Temp=Temperature;Presure Pressure")`, the current code returns {Temp: Temperature}. The new code throws FormatException with "Column mapping entry 2 ('Presure Pressure') has no '='; expected old=new." With `ParseMap("a=b;a=c")`, the current result is {a: c}. The new code throws, saying entry 2 ('a=c') renames 'a' to 'c' but an earlier entry already renames it to 'b'. "a=b;a=b" still yields {a: b}. With `Remap(transformOnTemp, {"Temp": ""})`, the current result is a TransformCommand whose Column is "". Now an ArgumentException names 'Temp'. For a CalculatedColumn whose formula is "[Temp]*2", that same map currently gives "[]*2"; now it is rejected before any rewrite.

Tests should cover: each of the four `ParseMap` failures, with message substrings for position and quoted entry; "a=b;;c=d", "a=b; ;c=d" and "a=b\r\nc=d\r\n" parsing cleanly into two entries; the identical-duplicate case succeeding; "=x" and "x=" failing with the right side named; and "a=b=c" still mapping a to "b=c". For `Remap`, tests should show that an empty-target or null-target map throws for a transform, a plot and a data command alike; that an empty map still returns the same instance; that a null command with a bad map still returns null; and that a valid map still produces the same rewritten JSON and formula as before.

The one caller-visible change is that inputs which used to be silently half-applied now throw. Well-formed specs and valid maps behave exactly as they do now: same dictionaries, same rewritten commands, same JSON fallback when a payload does not parse.

@@ -15,6 +15,13 @@
 /// (best-effort), and any JSON STRING value in the command's JSON
 /// payloads that exactly matches a mapped column name.
 /// </para>
+/// <para>
+/// Map entries with an empty source name or an empty target name are
+/// rejected with an <see cref="ArgumentException"/> naming the entry,
+/// instead of silently blanking columns. <see cref="ParseMap"/> reports
+/// malformed or contradictory spec entries with a
+/// <see cref="FormatException"/>.
+/// </para>
 /// </summary>
 public static class CommandColumnRemapper
 {
@@ -23,6 +30,8 @@
     {
         // Empty or missing map returns the command unchanged; a null command comes back as null.
         if (command == null || map == null || map.Count == 0) return command!;
+        // Reject a broken map before touching anything, whatever the command type.
+        ValidateMap(map);
         return command switch
         {
             AnalysisCommand a => a with { ParameterJson = RemapJsonValues(a.ParameterJson, map) ?? a.ParameterJson },
@@ -43,7 +52,27 @@
     }
 
     /// <summary>
-    /// Empty names are never looked up, so a map entry with an empty key cannot rename them.
+    /// Ensures every entry has a non-empty source name and a non-blank target name,
+    /// so a remap can never turn a column reference into an empty or null one.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is empty on either side.</exception>
+    private static void ValidateMap(IReadOnlyDictionary<string, string> map)
+    {
+        foreach (var kv in map)
+        {
+            if (string.IsNullOrEmpty(kv.Key))
+                throw new ArgumentException(
+                    "Column map contains an entry with an empty source column name.",
+                    nameof(map));
+            if (string.IsNullOrWhiteSpace(kv.Value))
+                throw new ArgumentException(
+                    $"Column map entry '{kv.Key}' has an empty target column name; a column cannot be renamed to nothing.",
+                    nameof(map));
+        }
+    }
+
+    /// <summary>
+    /// Empty names are never looked up; <see cref="Remap"/> rejects empty keys up front anyway.
     /// </summary>
     private static string MapName(string name, IReadOnlyDictionary<string, string> map)
         => !string.IsNullOrEmpty(name) && map.TryGetValue(name, out var repl) ? repl : name;
@@ -152,17 +181,41 @@
     }
 
     /// <summary>Parses an "old=new;old2=new2" mapping spec.</summary>
+    /// <remarks>
+    /// Entries are separated by ';' or line breaks; blank entries are ignored.
+    /// Every other entry must have a non-empty name on both sides of the first '='.
+    /// Naming the same source column twice with different targets is an error;
+    /// repeating an identical entry is allowed.
+    /// </remarks>
+    /// <exception cref="FormatException">An entry is malformed or contradicts an earlier
+    /// one. The message gives the entry's 1-based position and quotes it.</exception>
     public static Dictionary<string, string> ParseMap(string spec)
     {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
         if (string.IsNullOrWhiteSpace(spec)) return map;
+        var position = 0;
         foreach (var part in spec.Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
         {
+            // Whitespace-only pieces (e.g. "a=b; ;c=d" or a trailing "; ") are not entries.
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            position++;
+            var entry = part.Trim();
             var eq = part.IndexOf('=');
-            if (eq <= 0) continue;
+            if (eq < 0)
+                throw new FormatException(
+                    $"Column mapping entry {position} ('{entry}') has no '='; expected old=new.");
             var from = part[..eq].Trim();
             var to = part[(eq + 1)..].Trim();
-            if (from.Length > 0 && to.Length > 0) map[from] = to;
+            if (from.Length == 0)
+                throw new FormatException(
+                    $"Column mapping entry {position} ('{entry}') has no source column name before '='.");
+            if (to.Length == 0)
+                throw new FormatException(
+                    $"Column mapping entry {position} ('{entry}') has no target column name after '='.");
+            if (map.TryGetValue(from, out var earlier) && !string.Equals(earlier, to, StringComparison.Ordinal))
+                throw new FormatException(
+                    $"Column mapping entry {position} ('{entry}') renames '{from}' to '{to}', but an earlier entry already renames it to '{earlier}'.");
+            map[from] = to;
         }
         return map;
     }
